The push notification tests accept outcomes they do not prove. When FCM refuses a message for a mismatched sender, the test would pass even if nothing had been sent. The unknown-answer test checks only that an exception is thrown, and a re-send queued with a delay would go unnoticed everywhere. There is also no case for an accepted message, or for a run that succeeds after a temporary failure. Each answer should be tied to its full outcome: requests made, devices disabled, jobs added. Further temporary, unknown and Apple refusals should be covered too, since lost or repeated call notifications are costly.

I start from what the tests claim. The class summary says the push service's answer decides what happens to a notification, so every test here should show two things: that the push service was really asked, and what followed from its answer. Several of them show only part of the second.

The clearest case is the mismatched sender. The test scripts a 200 reply carrying MismatchSenderId, processes notification 1, and then checks that Enqueued is 0 and that no DisableDeviceCommand was sent. Both of those also hold when the service does nothing at all. The test with the FCM variable cleared describes that very situation: nothing sent, nothing queued, no exception.

With values: suppose a fault makes the service give up before contacting FCM. Under the present lines the MismatchSenderId test sees zero jobs and zero disable commands and passes. With a request count of 1 expected, the same run gives an actual count of 0 and the test fails, which is what I want from it.

The unknown-answer test has the opposite gap. It scripts 401 with an empty body and checks only that an Exception comes out. If the service also disabled the phone or queued a second job before throwing, the test would still pass. A 401 probably says something about the server key and nothing about the device, so disabling the device on that answer would be a bad result to miss.

The job check has a hole of its own. Enqueued asks Hangfire's monitoring API for the count of the default queue, and its comment says 0 means no re-send was scheduled. Hangfire keeps delayed jobs in a separate scheduled set until they are due. If the service added one job to run a minute later, Enqueued would be 0 and every check built on it would pass, while the scheduled count would be 1. The comment promises more than the property measures.

I could widen Enqueued to add both counts, but then its name would be wrong, and a failure would not say which kind of job appeared. I prefer to leave its value alone, correct its comment, and put a Scheduled property beside it that reads ScheduledCount from the same monitoring API. Both must be 0 for every answer, because the only retries wanted are the ones Hangfire makes for the failed job itself.

With three things to check per answer, repeating them in each test is how gaps like these appear. I put them into one helper, AssertOutcome, which takes the expected number of requests and the device tokens expected to be disabled. An empty token list means no device may be disabled, so the common case reads AssertOutcome(1), the unregistered token reads AssertOutcome(1, "token-1"), and the case without an address reads AssertOutcome(0).

The request checks now in the unregistered-token test fit the helper as well: the /fcm/send path, the Authorization and Sender headers, and the to field in the JSON. They hold for any request this app makes for this device, whatever the reply. Running them over every recorded request keeps them for the unregistered case and extends them to the others. Comparing the whole list of disabled tokens is as strict as the present Assert.Single plus the token comparison: two commands, or one for a different token, both fail.

The missing answer is the ordinary one. No test scripts an accepted message, so nothing shows that a success ends quietly. I add a legacy reply with success 1, failure 0 and a message_id, and expect one request, no disabled device and no job. Since the call is simply awaited, an exception on success fails the test without a separate check.

The temporary-failure test relies on Hangfire running the job again, yet nothing shows that a second run can work. If the first failure left the service or the notification in a state that made it skip the next attempt, the retries would be pointless and the call would be lost. I add a test that gets Unavailable, expects the exception, then scripts an accepted reply and processes id 1 again. The expected total is two requests. I script each reply just before the run that uses it, so the test does not depend on how the local server orders several replies waiting together.

This second run uses the same service instance, whereas in production Hangfire probably builds a new one for each attempt. Reusing it is the stricter choice, because state kept in the instance would show up too.

For temporary failures I add InternalServerError next to Unavailable, since the legacy FCM protocol describes both as worth trying again. For answers without a known meaning I add 500 with an empty body next to 401. I infer that the service fails the job for these in the same way; if one of them turns out to be dropped silently, that is exactly the kind of fault the test should expose. I leave other refusal codes such as InvalidRegistration alone, because whether that one should disable the device is a decision about the service that these tests do not settle.

The Apple test has the same weakness on a smaller scale. It checks that the 410 reason survives as ReasonCode but never that the request named the device. I require a single request whose path ends in /token-1, which follows the APNs address format, and run the test for a 400 with BadDeviceToken as well as the present 410 with Unregistered. The 410 body carries a timestamp and the 400 body does not, so both shapes of the reply get read. The name changes to speak of a rejected token, since it no longer covers only the unregistered one.

I considered sending the Apple cases through the service and the shared helper too, but that would need an Apple application and device in the setup, and the helper's header checks are specific to FCM. Going straight to the broker keeps that test focused on the reason text. All of this stays within the tests, and each existing check survives, either where it is or inside the helper. What still has to be confirmed by running it is that the service and broker already behave this way for the added replies.

@@ -32,8 +32,9 @@
 namespace SeldeZo.Infrastructure.Tests
 {
     /// <summary>
-    /// The push service's answer decides what happens to a notification: retried, ignored, the
-    /// device disabled, or the job failed for Hangfire to retry.
+    /// The push service's answer decides what happens to a notification: delivered, ignored, the
+    /// device disabled, or the job failed for Hangfire to retry. Tests that go through the service
+    /// check the whole outcome, so none passes merely because nothing was sent.
     /// </summary>
     [Collection(PushCollection.Name)]
     public class NotificationsCenterServiceTests : IDisposable
@@ -83,9 +84,43 @@
         private List<object> Sent => mediator.Invocations.Select(x => x.Arguments[0]).ToList();
 
         /// <summary>
-        /// Jobs waiting in the default queue; 0 means no re-send was scheduled.
+        /// Jobs waiting in the default queue; 0 means no re-send is due at once.
         /// </summary>
         private static long Enqueued => JobStorage.Current.GetMonitoringApi().EnqueuedCount("default");
+
+        /// <summary>
+        /// Jobs set to start after a delay. Hangfire keeps them apart from the queue, so Enqueued
+        /// does not count them.
+        /// </summary>
+        private static long Scheduled => JobStorage.Current.GetMonitoringApi().ScheduledCount();
+
+        /// <summary>
+        /// A legacy FCM reply with one accepted result.
+        /// </summary>
+        private const string FcmAccepted = @"{""success"":1,""failure"":0,""results"":[{""message_id"":""m-1""}]}";
+
+        /// <summary>
+        /// Checks everything that processing leaves behind: how often FCM was asked, that each
+        /// request was for this app and device, which device tokens were disabled, and that no job
+        /// was added, whether due at once or later. Without tokens, no device may be disabled.
+        /// </summary>
+        private void AssertOutcome(int requests, params string[] disabledTokens)
+        {
+            Assert.Equal(requests, fcm.Requests.Count());
+            foreach (var request in fcm.Requests)
+            {
+                // The request carries the app's server key and sender id in its headers and the
+                // device token as the JSON to field.
+                Assert.Equal("/fcm/send", request.PathAndQuery);
+                Assert.Equal("key=server-key", request.Headers["Authorization"]);
+                Assert.Equal("id=sender-1", request.Headers["Sender"]);
+                Assert.Equal("token-1", (string)JObject.Parse(request.Body)["to"]);
+            }
+
+            Assert.Equal(disabledTokens, Sent.OfType<DisableDeviceCommand>().Select(x => x.DeviceToken));
+            Assert.Equal(0, Enqueued);
+            Assert.Equal(0, Scheduled);
+        }
 
         /// <summary>
         /// A legacy FCM reply with one failed result. For example, FcmReply("NotRegistered") gives
@@ -100,29 +135,45 @@
 
             await service.ProcessNotificationAsync(1);
 
-            // The request carries the app's server key and sender id in its headers and the device
-            // token as the JSON to field.
-            var request = Assert.Single(fcm.Requests);
-            Assert.Equal("/fcm/send", request.PathAndQuery);
-            Assert.Equal("key=server-key", request.Headers["Authorization"]);
-            Assert.Equal("id=sender-1", request.Headers["Sender"]);
-            Assert.Equal("token-1", (string)JObject.Parse(request.Body)["to"]);
-            var disable = Assert.Single(Sent.OfType<DisableDeviceCommand>());
-            Assert.Equal("token-1", disable.DeviceToken);
-            Assert.Equal(0, Enqueued);
-        }
-
-        [Fact]
-        public async Task A_temporary_failure_is_left_to_the_jobs_limited_retries()
-        {
-            fcm.Reply(200, FcmReply("Unavailable"));
+            AssertOutcome(1, "token-1");
+        }
+
+        [Fact]
+        public async Task An_accepted_notification_is_sent_once_and_leaves_nothing_to_do()
+        {
+            fcm.Reply(200, FcmAccepted);
+
+            await service.ProcessNotificationAsync(1);
+
+            AssertOutcome(1);
+        }
+
+        [Theory]
+        [InlineData("Unavailable")]
+        [InlineData("InternalServerError")]
+        public async Task A_temporary_failure_is_left_to_the_jobs_limited_retries(string error)
+        {
+            fcm.Reply(200, FcmReply(error));
 
             // A temporary failure surfaces as an exception so the job fails, and no fresh job is
             // queued on top of Hangfire's own retries.
             await Assert.ThrowsAsync<Exception>(() => service.ProcessNotificationAsync(1));
 
-            Assert.Equal(0, Enqueued);
-            Assert.Empty(Sent.OfType<DisableDeviceCommand>());
+            AssertOutcome(1);
+        }
+
+        [Fact]
+        public async Task A_run_after_a_temporary_failure_still_delivers()
+        {
+            fcm.Reply(200, FcmReply("Unavailable"));
+            await Assert.ThrowsAsync<Exception>(() => service.ProcessNotificationAsync(1));
+
+            // A retry of the job calls the same method with the same id. The failed run must not
+            // have left anything behind that keeps this one from sending.
+            fcm.Reply(200, FcmAccepted);
+            await service.ProcessNotificationAsync(1);
+
+            AssertOutcome(2);
         }
 
         [Fact]
@@ -132,17 +183,22 @@
 
             await service.ProcessNotificationAsync(1);
 
-            Assert.Equal(0, Enqueued);
-            Assert.Empty(Sent.OfType<DisableDeviceCommand>());
-        }
-
-        [Fact]
-        public async Task An_unknown_answer_fails_the_job()
-        {
-            // A status with no known meaning, here 401 with an empty body, must fail the job too.
-            fcm.Reply(401, "");
+            // The request count tells this apart from a notification dropped without being sent.
+            AssertOutcome(1);
+        }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(500)]
+        public async Task An_unknown_answer_fails_the_job(int status)
+        {
+            // An error status with an empty body says nothing about the device, so the job must
+            // fail and the device must stay enabled.
+            fcm.Reply(status, "");
 
             await Assert.ThrowsAsync<Exception>(() => service.ProcessNotificationAsync(1));
+
+            AssertOutcome(1);
         }
 
         [Fact]
@@ -154,12 +210,13 @@
 
             await service.ProcessNotificationAsync(1);
 
-            Assert.Empty(fcm.Requests);
-            Assert.Equal(0, Enqueued);
-        }
-
-        [Fact]
-        public async Task An_unregistered_apple_token_keeps_its_reason()
+            AssertOutcome(0);
+        }
+
+        [Theory]
+        [InlineData(410, @"{""reason"":""Unregistered"",""timestamp"":1459948800000}", "Unregistered")]
+        [InlineData(400, @"{""reason"":""BadDeviceToken""}", "BadDeviceToken")]
+        public async Task A_rejected_apple_token_keeps_its_reason(int status, string reply, string reason)
         {
             using var apns = new LocalHttpServer();
             using var key = System.Security.Cryptography.RSA.Create(2048);
@@ -170,15 +227,18 @@
                 .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
             using var broker = new ApnsPushBroker<object>(false, certificate, "bundle");
             Environment.SetEnvironmentVariable(PushServiceEndpoints.ApnsDevelopmentVariable, apns.BaseUrl);
-            // APNs answers 410 with a JSON reason, and the test expects that reason text to be
+            // APNs refuses a token with a JSON reason, and the test expects that reason text to be
             // kept as ReasonCode.
-            apns.Reply(410, @"{""reason"":""Unregistered"",""timestamp"":1459948800000}");
+            apns.Reply(status, reply);
             try
             {
                 var result = await broker.Send(new AppNotificationItem(1, Domain.Apps.Models.Enums.NotificationType.VideoCall, "Video call", "The doctor is calling", null, "token-1"));
 
+                // APNs takes the device token as the last part of the path.
+                var request = Assert.Single(apns.Requests);
+                Assert.EndsWith("/token-1", request.PathAndQuery);
                 Assert.True(result.HasError);
-                Assert.Equal("Unregistered", result.ReasonCode);
+                Assert.Equal(reason, result.ReasonCode);
             }
             finally
             {
